The statistic table report gives no hint about the data it is built from. If the table handed in is empty, is missing, or lacks the "Name" or "Value" columns the detail cells are bound to, the report just prints blank or missing rows. Nothing says why. Building the report should leave a diagnostic trail: which table was used, its row count and columns, and a warning for an empty table or a missing bound column. Support staff can then tell a data problem from a layout problem without a debugger. The printed report itself must look exactly as it does today.

The `StatisticTable` constructor takes a `System.Data.DataTable` and builds two XR tables. The header table has two fixed caption cells. The detail table has two cells whose `Text` is bound through `DataBindings.Add("Text", this.DataSource, "Name")` and `"Value"`. At the very end, `this.DataSource = objTable;` connects the report to the table. The only caller builds it as `new StatisticTable(objStatistic.GetStatValueTable(lstItems))`, so the table's shape depends entirely on that statistic code and is never checked here.

The weakness is that every failure is silent. The bindings name their columns as string literals. If the table arrives with different column names, the report still renders, but the bound cells probably show nothing. If the table has no rows, the report has no detail rows. If a null table is passed, the report is bound to nothing. In each case the user sees an odd-looking printout, and the code writes nothing that would explain it. The file has no logging at all today.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and writes to whatever listeners the host application configures, falling back to the debugger output. I prefer it over `Debug`, which is compiled out of release builds, and that is exactly where a support diagnosis is needed. The only new import is `System.Diagnostics`. Informational messages go through `Trace.WriteLine(message, category)` with a private `TraceCategory` constant of "ReportGeneration", so they can be filtered. Genuine problems go through `Trace.TraceWarning`.

There are five touch points, all with one purpose. The constructor calls a new `TraceSourceTable(objTable)` right after `InitializeComponent()`, before any layout is built, so the data shape is recorded even if something later throws. Just before each `DataBindings.Add` call, the constructor calls `CheckBoundColumn(objTable, ...)` with the same column name used in the binding. The check sits next to the binding it guards, so anyone who later renames a binding sees the literal that has to match. After `this.DataSource = objTable;`, a final trace line records that the report was built and how many rows it is bound to. The two helpers live at the bottom of the class, after `CreateEvenOddStyles`, as private static methods.

I considered validating the columns once, in `TraceSourceTable`, against a hard-coded list. That would duplicate the column names in a second place that could drift from the bindings. Checking per binding keeps a single source of truth for each name. I also considered throwing when a column is missing. That would change behaviour for callers that may currently rely on a partially filled report. The task explicitly keeps the printout unchanged, so warnings only.

The edge cases are about making the diagnostics themselves safe. `TraceSourceTable` must tolerate a null table: it writes a warning that no table was supplied and returns before touching `Columns` or `Rows`. `CheckBoundColumn` skips the check when the table is null, because that case has already been reported once. The closing trace line uses `objTable == null ? 0 : objTable.Rows.Count` so it cannot throw either. Column names are collected into a string array and joined with ", ". An empty column collection therefore yields "[]" rather than an error. A table with an empty `TableName` simply shows '' in the messages, which is acceptable.

Take a table named "Stats" with columns Name and Value and three rows. Today nothing is written. With the new code the trace output gets "StatisticTable: building report from table 'Stats' with 3 row(s) and columns [Name, Value]." in the ReportGeneration category. No warnings follow, and the last line reads "StatisticTable: report built, bound to 3 row(s)." The rendered report is identical.

Now take a table "Stats" with columns Variable and Value and no rows. Today the report renders with the header only, and nobody knows why. With the new code the first line lists "0 row(s)" and columns [Variable, Value]. Then comes a warning that table 'Stats' has no rows, so the report will contain no detail rows. Then a warning that it has no column 'Name', so the bound cells will stay empty. No warning appears for 'Value'. The last line says the report is bound to 0 row(s).

Nothing else has to change. The constructor signature, the band layout, the styles, the binding calls and their order, and the final `DataSource` assignment all stay as they are. I also notice that the bindings are added while `this.DataSource` is still unassigned and only set afterwards, along with the doubled `EndInit` calls. Those are layout concerns outside this task, and the new trace lines make no attempt to alter them.

A test should attach a custom `TraceListener` and construct the report with three tables: a well-formed one, one missing the "Name" column, and one with zero rows. It should assert that exactly the expected warnings appear for each. It should also check that a null table produces the "no statistic table" warning without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace ValdeFen.WinComponents.ReportGeneration
@@ -88,6 +89,8 @@
         {
             InitializeComponent();
 
+            TraceSourceTable(objTable);
+
             this.CreateEvenOddStyles();
 
             XRTable objXRTable = this.CreateHeaderTable();
@@ -129,6 +132,7 @@
 
 
             XRTableCell loXRTableCellDetail = new XRTableCell();
+            CheckBoundColumn(objTable, "Name");
             loXRTableCellDetail.DataBindings.Add("Text", this.DataSource, "Name");
             loXRTableCellDetail.WidthF = 250F;
             loXRTableCellDetail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -140,6 +144,7 @@
             loXRTableRowDetail.Cells.Add(loXRTableCellDetail);
 
             loXRTableCellDetail = new XRTableCell();
+            CheckBoundColumn(objTable, "Value");
             loXRTableCellDetail.DataBindings.Add("Text", this.DataSource, "Value");
             loXRTableCellDetail.WidthF = 250F;
             loXRTableCellDetail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -159,6 +164,8 @@
 
 
             this.DataSource = objTable;
+            Trace.WriteLine(String.Format("StatisticTable: report built, bound to {0} row(s).",
+                objTable == null ? 0 : objTable.Rows.Count), TraceCategory);
         }
 
         XRTable CreateHeaderTable()
@@ -201,5 +208,50 @@
             this.StyleSheet.Add(oddStyle);
             this.StyleSheet.Add(evenStyle);
         }
+
+        private const string TraceCategory = "ReportGeneration";
+
+        /// <summary>
+        /// Writes the shape of the statistic table to the trace output so that empty
+        /// or unexpected reports can be diagnosed.
+        /// </summary>
+        /// <param name="objTable">The table the report will be bound to.</param>
+        private static void TraceSourceTable(System.Data.DataTable objTable)
+        {
+            if (objTable == null)
+            {
+                Trace.TraceWarning("StatisticTable: no statistic table was supplied; the report will be empty.");
+                return;
+            }
+
+            string[] lstColumns = new string[objTable.Columns.Count];
+            for (int i = 0; i < objTable.Columns.Count; i++)
+            {
+                lstColumns[i] = objTable.Columns[i].ColumnName;
+            }
+
+            Trace.WriteLine(String.Format("StatisticTable: building report from table '{0}' with {1} row(s) and columns [{2}].",
+                objTable.TableName, objTable.Rows.Count, String.Join(", ", lstColumns)), TraceCategory);
+
+            if (objTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("StatisticTable: table '{0}' has no rows; the report will contain no detail rows.", objTable.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a column the detail cells are bound to is missing from the table,
+        /// since the report would otherwise print blank cells without any hint why.
+        /// </summary>
+        /// <param name="objTable">The table the report will be bound to.</param>
+        /// <param name="strColumnName">The column name used in the data binding.</param>
+        private static void CheckBoundColumn(System.Data.DataTable objTable, string strColumnName)
+        {
+            if (objTable != null && !objTable.Columns.Contains(strColumnName))
+            {
+                Trace.TraceWarning("StatisticTable: table '{0}' has no column '{1}'; the bound cells will stay empty.",
+                    objTable.TableName, strColumnName);
+            }
+        }
     }
 }
